The sprite previews for room instances and sprite graphics can show the wrong picture. When an item's animation position matches no frame of its sprite, the preview keeps whatever image it showed before, so the inspector may display a frame that belongs to something else. It should show no image in that case.

Wrapping a position into the sequence can also go wrong. A tiny negative position can end up exactly at the sequence length, and a zero-length sequence yields no usable position. Both should count as the start of the sequence. Ordinary positions must keep resolving as they do now.

Both preview gadgets do the same two things once they have a sprite with frames: they wrap the item's animation position into the sequence, then ask GetFrameIndexAtHead for a frame index and use it if it falls inside the frame list. The instance gadget starts from imageIndex and the sprite-graphic gadget from headPosition, and otherwise the arithmetic is identical. There is a weakness in each of the two steps, and they feed each other.

The more visible one is the index check. The instance gadget says it openly in its comment: an index outside the frame list leaves the previous ImagePath showing rather than clearing it. For a preview that is the wrong choice. SetSource takes any source, so a gadget that is given a second item whose position matches no frame carries on showing the first item's frame, with nothing to tell the user that the picture is stale. The sprite-graphic gadget has the same condition without the comment. An empty preview is honest; an old one is misleading.

The second weakness is in the wrapping, which can produce a position that is not in the sequence at all. The code takes the float remainder and adds the length when the result is negative. That is right on paper, but the addition rounds. With a length of 8 and a position of -0.0000001, the remainder is -0.0000001, and adding 8 gives exactly 8, because the gap between neighbouring floats just under 8 is larger than that difference. So the lookup receives 8, one full length past the start, where the valid range stops just short of 8. It probably finds no frame there, which then runs straight into the stale image problem.

A zero length is the other way to leave the range. A float remainder by zero is NaN, NaN is not less than zero, and so a position of 2 with a length of 0 passes NaN to the lookup. What GetFrameIndexAtHead makes of NaN still has to be checked, but no caller should be handing it that value.

I want the wrapping in one place, since both gadgets need exactly the same correction and the sprite-graphic comment already describes itself as using the same wrapping as the instance preview. A small static class next to the gadgets, RoomPreviewPosition with a Wrap method taking a position and a length, is enough. I considered pulling the whole frame display into a shared base class, but that would change what both gadgets derive from and rewrite the part that builds the composite path, which has nothing wrong with it. Correcting the two copies in place would work too, yet it would leave the subtle rounding rule written twice.

Inside Wrap the remainder and the negative adjustment stay as they are, and the result is returned only if it is less than the length; anything else becomes 0. Putting the test that way round matters. The rounded 8 is not less than 8, so it becomes 0, and NaN fails every comparison, so the zero-length case becomes 0 through the same condition without a guard of its own. A NaN or infinite position also ends at 0 for the same reason. Choosing 0 for the rounded value is sound because the length and the start are the same point in a looping sequence.

Ordinary inputs come out unchanged. With a length of 8, -3 gives a remainder of -3 and then 5, before and after, and 10.5 gives 2.5 both ways. The inputs that differ are -0.0000001, which moves from 8 to 0, and a position of 2 over a length of 0, which moves from NaN to 0. The sequence length already takes part in float arithmetic with an assignment to a float, so passing it as a float parameter needs no cast.

For the index check I turn the condition round, so the out-of-range case comes first and sets ImagePath to null, and the existing block becomes the else branch. The range accepted for drawing is the same: from 0 up to, but not including, the frame count. I leave the content size alone when clearing, because with no image there is no new sprite size to apply. This branch is still needed after the wrapping is corrected, since a position inside the sequence may fall where no frame is placed.

Two comments have to follow the behaviour. The one in the instance gadget that describes keeping the previous image would become false, and the summary at the top of the file should say that the previews show nothing when a position matches no frame. The worked examples about negative positions belong with Wrap, where the arithmetic now lives.

A test should pin Wrap directly: -3, 10.5, 0 and 8 over a length of 8 give 5, 2.5, 0 and 0, then -0.0000001 over 8 gives 0, and any position over a length of 0 gives 0. For each gadget, one more case is worth having: set a source that shows a frame, then set one whose position resolves to no frame, and check that ImagePath is null instead of the first path.

@@ -3,8 +3,9 @@
  * and sequence previews those inspectors show. The sprite inspector adds align and flip panels and
  * flips selected sprites by negating their scale inside one undoable action. The instance and
  * sprite-graphic previews turn an animation position into a frame index and show that frame's
- * composite image at the sprite's size. The sequence preview binds to the sequence resource an
- * item refers to, and rebinds only when that resource changes.
+ * composite image at the sprite's size, or no image when the position matches no frame. The
+ * sequence preview binds to the sequence resource an item refers to, and rebinds only when that
+ * resource changes.
  */
 namespace SolbeTec.Plugins.CorePlugins.RoomEditor
 {
@@ -119,6 +120,30 @@
         }
     }
 
+    /// <summary>
+    /// Wraps animation positions for the sprite previews below.
+    /// </summary>
+    static class RoomPreviewPosition
+    {
+        /// <summary>
+        /// Returns the position inside a looping sequence, from 0 up to but not including its
+        /// length. With a length of 8, -3 gives 5 and 10.5 gives 2.5.
+        /// </summary>
+        public static float Wrap(float _position, float _length)
+        {
+            // The float remainder keeps the sign of the position.
+            float wrapped = _position % _length;
+            if (wrapped < 0)
+            {
+                wrapped += _length;
+            }
+
+            // Adding the length to a tiny negative remainder can round up to the length itself,
+            // and a zero length gives NaN. Both fail this test and mean the start.
+            return (wrapped < _length) ? wrapped : 0f;
+        }
+    }
+
     class GMRInstancePreviewGadget : InspectorImagePreview
     {
         public override void SetSource(object _source)
@@ -133,22 +158,20 @@
 
             if (source != null && source.frames.Any())
             {
-                // The float remainder keeps the sign of imageIndex, so negative indices are
-                // wrapped back into range. With a length of 8, -3 gives -3 and then 5, and 10.5
-                // gives 2.5.
-                float iCheckIndex = instance.imageIndex % source.sequence.length;
-                if (iCheckIndex < 0)
-                {
-                    iCheckIndex += source.sequence.length;
-                }
+                // imageIndex may be negative or run past the end of the sequence.
+                float iCheckIndex = RoomPreviewPosition.Wrap(instance.imageIndex, source.sequence.length);
 
                 int idx = source
                     .adapter<GMSpriteAdapter>()
                     .GetFrameIndexAtHead(iCheckIndex);
 
-                // An index outside the frame list leaves the previous ImagePath showing rather
-                // than clearing it.
-                if ((idx >= 0) && (idx < source.frames.Count))
+                // An index outside the frame list clears the image, so that a frame from an
+                // earlier source is not left showing.
+                if ((idx < 0) || (idx >= source.frames.Count))
+                {
+                    m_image.ImagePath = null;
+                }
+                else
                 {
                     string path = source
                         .frames[idx]
@@ -180,17 +203,18 @@
             {
                 // Uses the same wrapping as the instance preview, but driven by the graphic's
                 // headPosition instead of an image index.
-                float iCheckIndex = instance.headPosition % source.sequence.length;
-                if (iCheckIndex < 0)
-                {
-                    iCheckIndex += source.sequence.length;
-                }
+                float iCheckIndex = RoomPreviewPosition.Wrap(instance.headPosition, source.sequence.length);
 
                 int idx = source
                     .adapter<GMSpriteAdapter>()
                     .GetFrameIndexAtHead(iCheckIndex);
 
-                if ((idx >= 0) && (idx < source.frames.Count))
+                // As in the instance preview, no matching frame means no image.
+                if ((idx < 0) || (idx >= source.frames.Count))
+                {
+                    m_image.ImagePath = null;
+                }
+                else
                 {
                     string path = source
                         .frames[idx]
